The match timings are fixed in code: 20 seconds to wait for a first handshake, 90 seconds for invited Facebook players, and 10 connection attempts to the host with 10 seconds between them. A client on a slow network can spend close to two minutes retrying, and other flows cannot shorten or lengthen any of these waits. I want the menu code to be able to set each of these values before a match starts. When nothing is set, the timings, labels and error messages must stay exactly as they are today. Nonsensical values such as zero attempts should not be accepted.

Today the timing of the whole facilitation rests on a few literals. TimeOutGameCenter starts its countdown from the constant matchTimeoutPeriod (20), and WaitForFacebookPlayers starts from facebookTimeoutPeriod (90). PersistentConnect hardcodes 10 in seven places. It is the attempt limit, the "of 10" in both the debug line and the feedback label, and the argument to WaitForSecondsCS after each accepted Network.Connect. None of these can be changed from outside, so a caller that needs a shorter or longer wait has no option except editing the class.

PersistentConnect has one more catch. When hostData is missing and the device is not a client, it marks the failure by setting connectionAttempts to 12. After the loop it tells the two errors apart with "== 10" for "Could not connect" and "else if >= 10" for "Error connecting". That sentinel only works because 12 is above the fixed limit. Once the limit is configurable, a limit of 12 would make a genuine exhaustion look identical to the missing-data case, and a limit above 12 would let a missing hostData fall below the limit and be reported as "Connection Established". So the sentinel has to go whichever way I expose the limit.

I keep the existing constants as the defaults. I add two more, 10 attempts and 10f seconds, plus private fields initialised from all four. Public properties read and write those fields. Each setter clamps its value. The two timeouts and the attempt count go through Mathf.Max(1, value), and the retry delay goes through Mathf.Max(1f, value). A delay of zero would be a real problem. WaitForSecondsCS compares Time.time against a target it has already passed and returns without yielding, so every attempt would run in the same frame. A limit of zero would produce a "Could not connect" after a single attempt. Clamping is better than throwing here, because these are plain menu settings and the other setters in this class never throw.

I considered making the constants themselves public and mutable static fields. The class is a single persistent instance reached through Instance, and its other settings, such as ExpectedPlayers, OnFeedbackMenu and StartState, are instance properties. Instance properties fit that pattern better. They also leave the constants in place as the documented defaults. These settings are configuration and not match state, so I do not intend ResetGCFacilitator to touch them. A value set once on the menu should survive a reset between matches.

In the two countdowns I only change the starting value: timeLeft is read from matchTimeout or facebookTimeout. The coroutines read the field once when they start, so a change made while a countdown is running takes effect from the next one. That is also why I note it in the property docs. Everything after that line is unchanged. The one-second loop, the "<= 0" error check in TimeOutGameCenter and the "< 0" check that shrinks expectedPlayers in WaitForFacebookPlayers all work on timeLeft and not on the constant. The doc comments that name 20 and 90 as fixed numbers become false, so I reword them to name the setting and give the number as the default.

In PersistentConnect I copy maxConnectionAttempts and connectionRetryDelay into locals, attemptLimit and retryDelay, at the start of the coroutine. Without the copy, a change made mid-run could make the label "Attempting connection 4 of 10" jump to "5 of 3", or make the final limit check disagree with the label the player just saw. Both messages and the loop's break condition now use attemptLimit. The wait after an accepted attempt now uses retryDelay.

The sentinel becomes a bool, missingHostData. It is set in the same branch that used to assign 12: hostData is null and Network.isClient is false. The error block is then entered when attempts reach the limit or when that flag is set. Inside it, the flag takes priority and gives "Error connecting to peer's server". Otherwise the message is "Could not connect to peer's server". This keeps the old precedence. Before, a missing hostData after some failed attempts always ended at 12 and produced the "Error connecting" text, and the flag gives the same result regardless of how many attempts came first. The case where hostData is null but the device is already a client still breaks out with the flag false and fewer attempts than the limit, so it still reaches "Connection Established", as it does now.

The doc comment on PersistentConnect describes the 10-attempt, 10-second behaviour and the "sets 12" trick, so I rewrite it to describe the setting, its defaults and the flag.

Here is an example with nothing configured. matchTimeout is 20, so TimeOutGameCenter shows 20 down to 0 and then runs the error path at -1, exactly as now. PersistentConnect gets attemptLimit 10 and retryDelay 10. It shows "Attempting connection 1 of 10" through "10 of 10", waits 10 seconds after each accepted attempt, and then reports "Could not connect to peer's server". A refused Network.Connect still counts an attempt and waits one frame. Today's output is reproduced for every input.

With MaxConnectionAttempts set to 3 and ConnectionRetryDelay set to 5, a client whose host never answers sees "Attempting connection 1 of 3" through "3 of 3". It gives up after about 15 seconds instead of about 100 and shows the same "Could not connect" message. With MaxConnectionAttempts set to 12 and hostData cleared after two attempts, the current arithmetic would have reported a plain timeout at 12. The flag reports "Error connecting" instead, which is correct. Setting MatchTimeout to 0 stores 1, so the countdown shows "1s", "0s" and then fails.

Nothing else in the file needs to follow. ResolveAndShareHostData's three-second resend and PersistentPing's retries are a different concern, and the task does not ask for them. Existing callers compile unchanged because every new member is additive. Tests should pin down several things. The defaults read back as 20, 90, 10 and 10. Zero and negative values clamp to 1. A connect run with no hostData and no client session produces the "Error connecting" text even when the attempt limit is 12. Exhausting a small limit produces "Could not connect" after exactly that many accepted attempts.

@@ -105,10 +105,17 @@
     private const int GAME_PORT = 25002;
     private const int MAX_PLAYERS = 4;
     /// <summary>
-    /// Both timeout periods are in seconds, counted one per loop pass.
+    /// Both timeout periods are in seconds, counted one per loop pass. These constants, and the two
+    /// connection defaults, only seed the settable fields below.
     /// </summary>
     private const int matchTimeoutPeriod = 20;
     private const int facebookTimeoutPeriod = 90;
+    private const int defaultConnectionAttempts = 10;
+    private const float defaultConnectionRetryDelay = 10f;
+    private int matchTimeout = matchTimeoutPeriod;
+    private int facebookTimeout = facebookTimeoutPeriod;
+    private int maxConnectionAttempts = defaultConnectionAttempts;
+    private float connectionRetryDelay = defaultConnectionRetryDelay;
     /// <summary>
     /// Selects WaitForFacebookPlayers instead of WaitForAllPimedPeers and skips the
     /// TimeOutGameCenter countdown.
@@ -152,6 +159,39 @@
     {
         get { return startState; }
         set { startState = value; }
+    }
+    /// <summary>
+    /// Seconds TimeOutGameCenter counts down before giving up; values below 1 become 1. A change
+    /// applies from the next countdown.
+    /// </summary>
+    public int MatchTimeout
+    {
+        get { return matchTimeout; }
+        set { matchTimeout = Mathf.Max(1, value); }
+    }
+    /// <summary>
+    /// Seconds WaitForFacebookPlayers waits for invited peers; values below 1 become 1.
+    /// </summary>
+    public int FacebookTimeout
+    {
+        get { return facebookTimeout; }
+        set { facebookTimeout = Mathf.Max(1, value); }
+    }
+    /// <summary>
+    /// Connection attempts PersistentConnect makes before reporting failure; at least 1.
+    /// </summary>
+    public int MaxConnectionAttempts
+    {
+        get { return maxConnectionAttempts; }
+        set { maxConnectionAttempts = Mathf.Max(1, value); }
+    }
+    /// <summary>
+    /// Seconds waited after each accepted connection attempt; at least 1 so every retry yields.
+    /// </summary>
+    public float ConnectionRetryDelay
+    {
+        get { return connectionRetryDelay; }
+        set { connectionRetryDelay = Mathf.Max(1f, value); }
     }
     public string WanIP
     {
@@ -462,13 +502,14 @@
     }
 
     /// <summary>
-    /// Counts down once per second from 20 while the flag stays set and the menu is open. With no
-    /// handshake, the labels show 20 down to 0, timeLeft reaches -1, and the error path runs.
+    /// Counts down once per second from MatchTimeout (20 by default) while the flag stays set and
+    /// the menu is open. With no handshake and the default, the labels show 20 down to 0, timeLeft
+    /// reaches -1, and the error path runs.
     /// </summary>
     IEnumerator TimeOutGameCenter()
     {
         if (debug) { Debug.Log("TimeOutGameCenter started"); }
-        float timeLeft = matchTimeoutPeriod;
+        float timeLeft = matchTimeout;
         timeOutGameCenter = true;
         while (timeLeft >= 0 && timeOutGameCenter && onFeedbackMenu)
         {
@@ -490,15 +531,15 @@
         else { SetFeedbackMenuItem(0, "Waiting for Info from " + readyPlayers + " of " + expectedPlayers + " players."); }
     }
     /// <summary>
-    /// Broadcasts a handshake at once, then waits up to 90 seconds for the expected number of peer
-    /// handshakes. If it times out with at least one, the smaller count is adopted and broadcast,
-    /// so 2 of 3 arrived makes everyone expect 2. The host is then chosen directly without
-    /// WaitForHandshake.
+    /// Broadcasts a handshake at once, then waits up to FacebookTimeout seconds (90 by default) for
+    /// the expected number of peer handshakes. If it times out with at least one, the smaller count
+    /// is adopted and broadcast, so 2 of 3 arrived makes everyone expect 2. The host is then chosen
+    /// directly without WaitForHandshake.
     /// </summary>
     IEnumerator WaitForFacebookPlayers()
     {
         if (debug) { Debug.Log("TimeOutFacebook started"); }
-        float timeLeft = facebookTimeoutPeriod;
+        float timeLeft = facebookTimeout;
         
         Handshake();
         while (timeLeft >= 0 && onFeedbackMenu && (peerData.Count < expectedPlayers))
@@ -818,10 +859,11 @@
     }
 
     /// <summary>
-    /// Tries up to 10 connections, waiting 10 seconds after each accepted attempt and one frame
-    /// after each refused one. The loop reads the hostData field. Exactly 10 attempts gives the
-    /// "Could not connect" error, while a missing hostData sets 12 and gives the "Error connecting"
-    /// one.
+    /// Tries up to MaxConnectionAttempts connections (10 by default), waiting ConnectionRetryDelay
+    /// seconds (10 by default) after each accepted attempt and one frame after each refused one.
+    /// Both settings are read once when the run starts. The loop reads the hostData field. Using up
+    /// the attempts gives the "Could not connect" error, while a missing hostData sets
+    /// missingHostData and gives the "Error connecting" one.
     /// </summary>
     IEnumerator PersistentConnect(HostData serverHostData)
     {
@@ -829,6 +871,9 @@
         // A second concurrent run exits after one frame and leaves the first in charge.
         if (connecting) { if (debug) { Debug.Log("Already connecting, bail out"); } yield return null; yield break; }
         int connectionAttempts = 0;
+        int attemptLimit = maxConnectionAttempts;
+        float retryDelay = connectionRetryDelay;
+        bool missingHostData = false;
         while (!Network.isClient || connectionPhase != connectionPhases.unity)
         {
             if (hostData != null)
@@ -841,10 +886,10 @@
                 else
                 {
                     connecting = true;
-                    if (debug) { Debug.Log("Attempting connection " + (connectionAttempts + 1) + " of " + 10); }
-                    SetFeedbackMenuItem(2, "Attempting connection " + (connectionAttempts + 1) + " of " + 10);
+                    if (debug) { Debug.Log("Attempting connection " + (connectionAttempts + 1) + " of " + attemptLimit); }
+                    SetFeedbackMenuItem(2, "Attempting connection " + (connectionAttempts + 1) + " of " + attemptLimit);
                     connectionAttempts++;
-                    yield return StartCoroutine(WaitForSecondsCS(10));
+                    yield return StartCoroutine(WaitForSecondsCS(retryDelay));
                 }
             }
             else
@@ -852,24 +897,24 @@
                 if (!Network.isClient)
                 {
                     if (debug) { Debug.Log("Oh Noooo! We're connecting without HostData, bail out!!"); }
-                    connectionAttempts = 12;
+                    missingHostData = true;
                 }
                 break;
             }
 
-            if (connectionAttempts >= 10) { break; }
+            if (connectionAttempts >= attemptLimit) { break; }
         }
 
         connecting = false;
-        if (connectionAttempts >= 10)
-        {
-            if (connectionAttempts == 10)
+        if (connectionAttempts >= attemptLimit || missingHostData)
+        {
+            if (missingHostData)
+            {
+                ShowMPError("Error connecting to peer's server");
+            }
+            else
             {
                 ShowMPError("Could not connect to peer's server");
-            }
-            else if (connectionAttempts >= 10)
-            {
-                ShowMPError("Error connecting to peer's server");
             }
 
             if (debug) { Debug.Log("Could not connect to peer's server"); }
